When WebView2 fails to start, the failure result cannot say which case was hit. The invalid-state reset, a data-folder problem, "access is denied" and a disposed browser all give the same reset message. The log line adds nothing to tell them apart, and the user data path handed to the classifier is never recorded.

I want each failed browser-start result to record which case matched, its error code and the user data path, and the failure log line to print them. User-facing messages and the retry decision must stay exactly as they are.

ClassifyBrowserException turns a startup exception into a BrowserInitResult through a fixed order of checks. First comes the recoverable-state chain walk. Next is "WebView2" combined with "runtime", "Edge" or the 0x80040154 text. Then "user data" or "access is denied", then "disposed", and finally a generic fallback. Three of these branches return the same BrowserEnvironmentResetMessage. The result that leaves the method holds only Success, RuntimeMissing and Message, so once it exists nobody can tell an invalid-state error from a permission error or a disposed control.

The log line written by LogBrowserInitializationFailure repeats that loss. It prints accountId, stage, an error code recomputed from the exception, retry and runtimeMissing. The error code helps a little, but a plain access-denied failure and a data-folder message that happens to contain "user data" can carry any HResult. The line never says which classifier rule fired.

The userDataPath parameter of ClassifyBrowserException is accepted and never read. Callers go to some trouble to supply it: one passes the requested path, another passes the result of ResolveBackgroundUserDataPath, and the initialization-completed handler passes `_activeUserDataPath ?? string.Empty`. For the data-folder and permission cases the path is the most useful fact there is, yet it gets dropped.

My plan is to have BrowserInitResult carry three more read-only facts: a failure kind naming the rule that matched, the resolved error code, and the user data path. Fail gains optional parameters for them, and ClassifyBrowserException fills them in on every return. I'll add a small private enum for the kind, with None, RecoverableState, RuntimeMissing, UserDataFolder, AccessDenied, Disposed and Unknown. None covers successful results and any failure built by Fail without a kind, such as the route-check result another part of the window returns. Those values stay what they are today.

Another option would be to give each case its own user-facing text. The task wants the opposite: the messages people see, and the decision to retry, must stay the same. Keeping the kind beside Message rather than changing Message does that. Passing the classification to the logger as separate arguments was also possible, but every logging call site already has the result in hand. Putting the facts on the result means those call sites need no change and still compile.

The combined "user data" or "access is denied" condition has to become two checks so the kinds can differ. Both still return BrowserEnvironmentResetMessage, and they still sit in the same position relative to the WebView2 and disposed checks, so no input changes which message it gets. If a message contains both fragments, the "user data" check runs first and the kind is UserDataFolder. That matches the order of the old `||` expression, which also tested "user data" first, although there it made no difference.

ClassifyBrowserException calls ResolveBrowserErrorCode once at the top and stores the code in every failure it builds. The recoverable-state branch therefore carries "0x8007139F", because that helper walks the same chain and matches the same HResult constant or hex text. The localized-fragment case is the exception: a chain matched only by "组或资源的状态" falls through in ResolveBrowserErrorCode and gets the outer HResult formatted as eight hex digits. That is also what the log prints today, so nothing changes there.

LogBrowserInitializationFailure uses result.ErrorCode when it is non-empty and otherwise falls back to ResolveBrowserErrorCode(exception). For every result from ClassifyBrowserException the two agree, since both come from the same exception. The fallback covers results built by Fail without a code, and keeps the errorCode field as it is today in that case. The line then appends failureKind and userDataPath after runtimeMissing, so the existing fields keep their order and anyone reading old and new lines sees the same prefix.

Here is an example. A COMException with message "Access is denied." and HResult 0x80070005 hits the third check. Today the user gets BrowserEnvironmentResetMessage and the log reads errorCode=0x80070005, runtimeMissing=False, with no path. With the new lines the message is identical, but the result also holds FailureKind AccessDenied, ErrorCode "0x80070005" and the path the caller passed. The log line ends with failureKind=AccessDenied, userDataPath= followed by that path.

A second example is "COMException: WebView2 runtime not found" with no invalid-state code in the chain. Today it gives the install message with RuntimeMissing true. With the new lines it still does, and it also records FailureKind RuntimeMissing and the outer HResult as its code. An exception whose text matches nothing falls to the end and gets BrowserStartupFailedMessage with FailureKind Unknown. That lets a reader separate truly unrecognised errors from results that were never classified, which show None.

Edge cases. Fail keeps `message` and `runtimeMissing` as its first two parameters, so positional calls such as `Fail(message)` and named `runtimeMissing: true` calls still bind the same way. The new parameters are optional and nullable and are stored as empty strings when null, so existing callers get empty ErrorCode and UserDataPath rather than nulls. Ok() sets only Success, so its kind is None and both strings are empty. The initialization-completed handler already replaces a null path with an empty string, and null coalescing in Fail covers any other route.

The private enum appears in a public property and parameter of the private nested BrowserInitResult. Both are nested directly in MainWindow, so their accessibility domains match and the code compiles. Nothing is serialized from BrowserInitResult and the properties have private init setters, so no stored format or protocol is touched. Only the text of a log line grows.

The comments have to be corrected. The summary of ClassifyBrowserException should say that each failure records its kind, code and path. The data-folder comment should explain the split and its tie-break. The fallback comment should name FailureKind Unknown. The LogBrowserInitializationFailure summary currently says the code comes from ResolveBrowserErrorCode, which is no longer quite true. The BrowserInitResult summary should describe the defaults of the new properties.

Tests should cover the following. Each branch of ClassifyBrowserException yields the expected kind and the unchanged message. An exception with HResult equal to WebViewInvalidStateHResult records "0x8007139F". A message containing both "user data" and "access is denied" gets UserDataFolder. The user data path passed in comes back on the result. Ok() and a bare Fail(message) report None with empty code and path. RuntimeMissing stays true only for the WebView2 runtime branch.

@@ -64,13 +64,21 @@
     /// The recoverable-state check runs first, so an exception chain carrying the invalid-state
     /// code gets the reset message even if its text also names WebView2. The later text checks only
     /// look at the outermost exception's type name and message, not at inner exceptions.
+    /// Every failure also records which rule matched, the error code from ResolveBrowserErrorCode
+    /// and the user data path it was asked about, so cases that share a user-facing message can
+    /// still be told apart.
     /// </summary>
     private static BrowserInitResult ClassifyBrowserException(Exception ex, string userDataPath)
     {
         var text = $"{ex.GetType().Name}: {ex.Message}";
+        var errorCode = ResolveBrowserErrorCode(ex);
         if (IsRecoverableBrowserStateException(ex))
         {
-            return BrowserInitResult.Fail(BrowserEnvironmentResetMessage);
+            return BrowserInitResult.Fail(
+                BrowserEnvironmentResetMessage,
+                failureKind: BrowserInitFailureKind.RecoverableState,
+                errorCode: errorCode,
+                userDataPath: userDataPath);
         }
 
         // The runtime-missing flag needs "WebView2" plus one of the three follow-up fragments. For
@@ -82,31 +90,58 @@
                 || text.Contains("Edge", StringComparison.OrdinalIgnoreCase)
                 || text.Contains("HRESULT: 0x80040154", StringComparison.OrdinalIgnoreCase))
             {
-                return BrowserInitResult.Fail("未检测到 WebView2 Runtime，请安装后重试。", runtimeMissing: true);
+                return BrowserInitResult.Fail(
+                    "未检测到 WebView2 Runtime，请安装后重试。",
+                    runtimeMissing: true,
+                    failureKind: BrowserInitFailureKind.RuntimeMissing,
+                    errorCode: errorCode,
+                    userDataPath: userDataPath);
             }
         }
 
         // Data-folder and permission failures get the same reset message as the invalid-state and
-        // disposed cases.
-        if (text.Contains("user data", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("access is denied", StringComparison.OrdinalIgnoreCase))
-        {
-            return BrowserInitResult.Fail(BrowserEnvironmentResetMessage);
+        // disposed cases, but are recorded as separate kinds. A message naming both is recorded as a
+        // data-folder failure because that check comes first.
+        if (text.Contains("user data", StringComparison.OrdinalIgnoreCase))
+        {
+            return BrowserInitResult.Fail(
+                BrowserEnvironmentResetMessage,
+                failureKind: BrowserInitFailureKind.UserDataFolder,
+                errorCode: errorCode,
+                userDataPath: userDataPath);
+        }
+
+        if (text.Contains("access is denied", StringComparison.OrdinalIgnoreCase))
+        {
+            return BrowserInitResult.Fail(
+                BrowserEnvironmentResetMessage,
+                failureKind: BrowserInitFailureKind.AccessDenied,
+                errorCode: errorCode,
+                userDataPath: userDataPath);
         }
 
         if (text.Contains("disposed", StringComparison.OrdinalIgnoreCase))
         {
-            return BrowserInitResult.Fail(BrowserEnvironmentResetMessage);
+            return BrowserInitResult.Fail(
+                BrowserEnvironmentResetMessage,
+                failureKind: BrowserInitFailureKind.Disposed,
+                errorCode: errorCode,
+                userDataPath: userDataPath);
         }
 
         // Anything not matched above is reported as a generic startup failure, with RuntimeMissing
-        // false.
-        return BrowserInitResult.Fail(BrowserStartupFailedMessage);
-    }
-
-    /// <summary>
-    /// Writes one error line. Stage and retry are only copied into the text; the error code comes
-    /// from ResolveBrowserErrorCode.
+        // false and FailureKind Unknown.
+        return BrowserInitResult.Fail(
+            BrowserStartupFailedMessage,
+            failureKind: BrowserInitFailureKind.Unknown,
+            errorCode: errorCode,
+            userDataPath: userDataPath);
+    }
+
+    /// <summary>
+    /// Writes one error line. Stage and retry are only copied into the text. The error code is
+    /// taken from the result when it carries one, and otherwise from ResolveBrowserErrorCode; the
+    /// failure kind and user data path come from the result.
     /// </summary>
     private static void LogBrowserInitializationFailure(
         string accountId,
@@ -115,8 +150,10 @@
         BrowserInitResult result,
         bool retry)
     {
-        var errorCode = ResolveBrowserErrorCode(exception);
-        Logger.Error($"WebView2 initialization failed. accountId={accountId}, stage={stage}, errorCode={errorCode}, retry={retry}, runtimeMissing={result.RuntimeMissing}", exception);
+        var errorCode = string.IsNullOrEmpty(result.ErrorCode)
+            ? ResolveBrowserErrorCode(exception)
+            : result.ErrorCode;
+        Logger.Error($"WebView2 initialization failed. accountId={accountId}, stage={stage}, errorCode={errorCode}, retry={retry}, runtimeMissing={result.RuntimeMissing}, failureKind={result.FailureKind}, userDataPath={result.UserDataPath}", exception);
     }
 
     /// <summary>
@@ -310,8 +347,9 @@
     }
 
     /// <summary>
-    /// Private init setters mean instances come only from Ok or Fail. Ok leaves Message empty and
-    /// RuntimeMissing false.
+    /// Private init setters mean instances come only from Ok or Fail. Ok leaves Message, ErrorCode
+    /// and UserDataPath empty, RuntimeMissing false and FailureKind None. Fail called without a
+    /// failure kind also leaves FailureKind None, marking a failure that was not classified.
     /// </summary>
     private sealed class BrowserInitResult
     {
@@ -321,9 +359,50 @@
 
         public string Message { get; private init; } = string.Empty;
 
+        public BrowserInitFailureKind FailureKind { get; private init; } = BrowserInitFailureKind.None;
+
+        public string ErrorCode { get; private init; } = string.Empty;
+
+        public string UserDataPath { get; private init; } = string.Empty;
+
         public static BrowserInitResult Ok() => new() { Success = true };
 
-        public static BrowserInitResult Fail(string message, bool runtimeMissing = false) =>
-            new() { Success = false, RuntimeMissing = runtimeMissing, Message = message };
+        public static BrowserInitResult Fail(
+            string message,
+            bool runtimeMissing = false,
+            BrowserInitFailureKind failureKind = BrowserInitFailureKind.None,
+            string? errorCode = null,
+            string? userDataPath = null) =>
+            new()
+            {
+                Success = false,
+                RuntimeMissing = runtimeMissing,
+                Message = message,
+                FailureKind = failureKind,
+                ErrorCode = errorCode ?? string.Empty,
+                UserDataPath = userDataPath ?? string.Empty
+            };
+    }
+
+    /// <summary>
+    /// Names the rule in ClassifyBrowserException that turned an exception into a failed result.
+    /// Several kinds share the same user-facing message; the kind keeps them apart in the log.
+    /// </summary>
+    private enum BrowserInitFailureKind
+    {
+        /// <summary>Successful result, or a failure built without classification.</summary>
+        None,
+
+        RecoverableState,
+
+        RuntimeMissing,
+
+        UserDataFolder,
+
+        AccessDenied,
+
+        Disposed,
+
+        Unknown
     }
 }
